When a shop button has an unexpected name, pressing it does nothing and gives no clue why. When a pack ID is missing from the store's item definitions, the store's lookup exception escapes the press handler. Both cases should produce a clear log message naming the button and the pack.

Today ItemPressed plays the click sound, returns early if SecCheck says so, and then picks one of four StoreInventory.BuyItem calls based on the button name. Any name other than Item1 to Item4 falls out of the switch with no default case, so nothing happens and nothing is logged. A renamed or newly added ShopItem in the scene becomes a dead button that is hard to trace. The button name is the object's name passed through MyCam.ItemPressed(name). BuyItem itself looks the ID up in the store's item definitions and probably throws VirtualItemNotFoundException when "Abnabat_PackN" is not registered. That exception currently propagates out of ItemPressed into the button handler. It surfaces as a generic unhandled exception that never mentions which button triggered it.

I want the switch to choose the item ID and nothing else. A default branch logs a warning that names the offending button and then returns. A single BuyItem call then sits in a try block that catches VirtualItemNotFoundException and logs an error naming both the store ID and the button. I could have wrapped each of the four BuyItem calls separately, but that copies the same handler four times. Collecting the ID first keeps one call site. The SecCheck early return and the click sound stay exactly where they are, and the ID strings do not change.

I catch only the not-found exception. Any other failure from the store layer is not something this panel can explain better, so it still propagates as before. Purchase success and failure callbacks belong to the store event handler, and this code leaves them alone. The comment above the switch claims an unknown name "buys nothing". It needs to say the name is also reported. Callers keep the same signature. Besides the new log messages, the one visible difference is that a missing store item no longer throws out of ItemPressed. A test should check two things: an unknown name logs a warning and never reaches BuyItem, and a missing ID logs an error instead of throwing.

For example, ItemPressed("Item5") today does nothing silently. Afterwards it logs "ShopCam.ItemPressed: no store item is mapped to button 'Item5'." and returns. ItemPressed("Item2") with Abnabat_Pack2 unregistered currently throws VirtualItemNotFoundException. Afterwards it logs an error naming 'Abnabat_Pack2' and button 'Item2', and the press ends normally.

@@ -81,21 +81,35 @@
         {
             return;
         }
-        // Button names Item1 to Item4 map to store item IDs; any other name buys nothing.
+        // Button names Item1 to Item4 map to store item IDs; any other name is reported and
+        // buys nothing.
+        string itemId;
         switch (item)
         {
             case "Item1":
-                StoreInventory.BuyItem("Abnabat_Pack1");
+                itemId = "Abnabat_Pack1";
                 break;
             case "Item2":
-                StoreInventory.BuyItem("Abnabat_Pack2");
+                itemId = "Abnabat_Pack2";
                 break;
             case "Item3":
-                StoreInventory.BuyItem("Abnabat_Pack3");
+                itemId = "Abnabat_Pack3";
                 break;
             case "Item4":
-                StoreInventory.BuyItem("Abnabat_Pack4");
+                itemId = "Abnabat_Pack4";
                 break;
+            default:
+                Debug.LogWarning("ShopCam.ItemPressed: no store item is mapped to button '" + item + "'.");
+                return;
+        }
+
+        try
+        {
+            StoreInventory.BuyItem(itemId);
+        }
+        catch (VirtualItemNotFoundException)
+        {
+            Debug.LogError("ShopCam.ItemPressed: store item '" + itemId + "' (button '" + item + "') is not defined in the store assets.");
         }
     }
 
